Once the bridge waits for the requester, it waits with no limit. It waits for the consent request, for the authorization, and for the consent result after the desktop app is opened. If the other side never writes a line, only Ctrl+C or the end of input ends the wait. Callers need a way to bound each of these waits, and the outcomes should be safe. No request in time means no request. No authorization in time leaves it undecided. No result in time counts as declined. Existing calls without a timeout must behave exactly as today.

Every read from the requester goes through ReadAsync. It starts `Console.In.ReadLine` on the thread pool with `Task.Run` and waits on it with `WaitAsync(cancellation)`. The only way out of that wait, other than a line or the end of input, is the cancellation token. ReceiveConsentRequestAsync, AuthorizeAsync and ConfirmOpenDesktopAsync all inherit this. A requester that stops talking without closing its end leaves the bridge hanging. This matters most in ConfirmOpenDesktopAsync, which has already told the requester `{"status":"opened"}` and then waits for a person to act in the desktop app.

I want an optional `TimeSpan? timeout` on each of the three public readers, defaulting to null. Null keeps today's unbounded wait. The existing calls pass only a token, or a token and a status, so they compile and behave the same. One possible design would return null from ReadAsync on a timeout, making it look like the end of input. I am not doing that, because the three methods treat the end of input differently and a timeout does not fit all of them. ConfirmOpenDesktopAsync turns a missing line into `InvalidDataException("Invalid consent result.")`. A person who never answered is better recorded as a decline than as a protocol failure. So ReadAsync lets `TimeoutException` from `WaitAsync(TimeSpan, CancellationToken)` surface, and each caller maps it on its own.

The mappings are as follows. In ReceiveConsentRequestAsync, a timeout becomes a null line, so the existing `InvalidDataException("No consent request.")` fires; the caller probably handles that already. In AuthorizeAsync, a timeout returns null, which the method already defines as undecided. In ConfirmOpenDesktopAsync, a timeout returns `ConsentResult.Declined`. The caller then writes the result audit as "declined" and exits with 21, the same path a real decline takes. No new exception type escapes the public methods because of the timeout, so the caller's error handling probably needs no change.

Timeouts have to be valid. `WaitAsync` rejects negative spans other than infinite. A zero span would time out almost at once, which is never what a caller means. A small `Limit` helper turns null into `Timeout.InfiniteTimeSpan`, passes positive spans through, and throws `ArgumentOutOfRangeException` otherwise. Each public method calls it first. In ConfirmOpenDesktopAsync that means a bad timeout fails before any status line is written, so the requester is never told "opened" by a bridge that then cannot read the answer. Spans beyond what `WaitAsync` accepts still throw from there; I leave that as it is.

The subtle part is the read left behind. When `WaitAsync` gives up, through the token today or through the timeout after this work, the `ReadLine` task keeps running. The next ReadAsync currently starts a second `Task.Run(Console.In.ReadLine, ...)`. Console input is probably synchronized, so that second read blocks behind the first. When a line does arrive, the first task takes it and nobody looks at it: the line is lost. With timeouts this becomes a real path rather than a shutdown corner. So the pending task lives in a static `pendingLine` field. ReadAsync reuses it with `??=` and clears it only after the wait completes. A later read then waits for the very same line. The bridge handles one exchange in sequence, so a plain static field without locking fits.

There is one consequence of keeping the task. If the pending read faults, for example with an I/O error, `pendingLine` is not cleared, and the next read rethrows the same exception instead of starting a fresh read. I think that is right: a broken standard input does not heal, and surfacing the same failure is more honest than retrying.

Here is a first example. `AuthorizeAsync(token, TimeSpan.FromSeconds(30))` with a silent requester currently has no such overload, and the plain `AuthorizeAsync(token)` waits until a line or Ctrl+C. With the option, it returns null after 30 seconds. If the requester then writes `{"authorized":true}`, a following ReadAsync would hand that line back rather than dropping it.

A second example. `ConfirmOpenDesktopAsync(token, "opened", TimeSpan.FromMinutes(2))` writes `{"status":"opened"}`, flushes, and waits. With an answer of `{"result":"authorized"}` inside two minutes it returns Authorized, exactly as now. With no answer it returns Declined after two minutes. `ConfirmOpenDesktopAsync(CancellationToken.None, "failed")` is untouched: it still writes `{"status":"failed"}` and returns Declined without reading. Passing `TimeSpan.Zero` as the timeout throws `ArgumentOutOfRangeException` before anything is written.

The doc comments need to follow. The comment on ReadAsync says the wait ends with the token. It now also ends at the timeout, and it has to explain that a pending read is kept. AuthorizeAsync's summary lists what leaves the authorization undecided, and a timeout joins that list. ConfirmOpenDesktopAsync's and ReceiveConsentRequestAsync's summaries state what a timeout yields. The serialized status object is still built from `new { status }` alone, so the wire format toward the requester does not change.

Tests should pin the following. Null timeouts behave as before. A timeout in each method gives "No consent request.", null and Declined respectively. Zero and negative timeouts throw before any output. Most importantly, after a timed-out read, a line written later is returned by the next read rather than lost. That last case is easiest to drive with `Console.SetIn` over a reader whose line becomes available only after a delay.

@@ -8,6 +8,9 @@
 /// line, and the audit entries on standard error.</summary>
 internal static class Native
 {
+    /// <summary>The read of the next input line, kept while a wait for it ended early.</summary>
+    private static Task<string?>? pendingLine;
+
     /// <summary>
     /// The bridge lives in &lt;installRoot&gt;/service/: true when baseDirectory is fully qualified
     /// and its last folder is "service" in any case.
@@ -22,11 +25,15 @@
 
     /// <summary>
     /// Returns the requested terms revision; anything but an object with a valid revision throws
-    /// InvalidDataException.
+    /// InvalidDataException. No request within the timeout counts as no request at all.
     /// </summary>
-    public static async Task<string> ReceiveConsentRequestAsync(CancellationToken cancellation)
+    public static async Task<string> ReceiveConsentRequestAsync(CancellationToken cancellation, TimeSpan? timeout = null)
     {
-        using var request = await ReadAsync(cancellation) ?? throw new InvalidDataException("No consent request.");
+        var limit = Limit(timeout);
+        JsonDocument? line;
+        try { line = await ReadAsync(cancellation, limit); }
+        catch (TimeoutException) { line = null; }
+        using var request = line ?? throw new InvalidDataException("No consent request.");
         var revision = Field(request, "revision", "Invalid consent request.");
         return revision.ValueKind == JsonValueKind.String && ConsentEvidence.IsValidRevision(revision.GetString())
             ? revision.GetString()!
@@ -34,11 +41,15 @@
     }
 
     /// <summary>
-    /// Null, or the end of input, leaves the authorization undecided.
+    /// Null, the end of input, or no answer within the timeout leaves the authorization undecided.
     /// </summary>
-    public static async Task<bool?> AuthorizeAsync(CancellationToken cancellation)
+    public static async Task<bool?> AuthorizeAsync(CancellationToken cancellation, TimeSpan? timeout = null)
     {
-        using var answer = await ReadAsync(cancellation);
+        var limit = Limit(timeout);
+        JsonDocument? line;
+        try { line = await ReadAsync(cancellation, limit); }
+        catch (TimeoutException) { return null; }
+        using var answer = line;
         if (answer is null) return null;
         return Field(answer, "authorized", "Invalid authorization.").ValueKind switch
         {
@@ -50,14 +61,19 @@
     }
 
     /// <summary>
-    /// Reports the status; only after "opened" is the requester's result read.
+    /// Reports the status; only after "opened" is the requester's result read. A result that does
+    /// not arrive within the timeout counts as declined.
     /// </summary>
-    public static async Task<ConsentResult> ConfirmOpenDesktopAsync(CancellationToken cancellation, string status = "opened")
+    public static async Task<ConsentResult> ConfirmOpenDesktopAsync(CancellationToken cancellation, string status = "opened", TimeSpan? timeout = null)
     {
+        var limit = Limit(timeout);
         await Console.Out.WriteLineAsync(JsonSerializer.Serialize(new { status }));
         await Console.Out.FlushAsync(cancellation);
         if (status != "opened") return ConsentResult.Declined;
-        using var answer = await ReadAsync(cancellation) ?? throw new InvalidDataException("Invalid consent result.");
+        JsonDocument? line;
+        try { line = await ReadAsync(cancellation, limit); }
+        catch (TimeoutException) { return ConsentResult.Declined; }
+        using var answer = line ?? throw new InvalidDataException("Invalid consent result.");
         var result = Field(answer, "result", "Invalid consent result.");
         return (result.ValueKind == JsonValueKind.String ? result.GetString() : null) switch
         {
@@ -70,6 +86,14 @@
     public static void WriteAudit(string name, string value) => Console.Error.WriteLine($"{name}: {value}");
 
     /// <summary>
+    /// The wait for one line: infinite without a timeout; a given timeout must be positive.
+    /// </summary>
+    private static TimeSpan Limit(TimeSpan? timeout) =>
+        timeout is not { } value ? Timeout.InfiniteTimeSpan
+        : value > TimeSpan.Zero ? value
+        : throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+
+    /// <summary>
     /// The named property of a line that must be a JSON object; anything else throws
     /// InvalidDataException with the given message.
     /// </summary>
@@ -80,11 +104,15 @@
 
     /// <summary>
     /// One line of input as JSON, or null at the end of input. The wait ends with the token, so
-    /// Ctrl+C reaches the caller while a read is pending.
+    /// Ctrl+C reaches the caller while a read is pending, or with TimeoutException at the timeout.
+    /// A read left pending that way is kept, and the next call waits for the same line rather than
+    /// starting a second read that would lose it.
     /// </summary>
-    private static async Task<JsonDocument?> ReadAsync(CancellationToken cancellation)
+    private static async Task<JsonDocument?> ReadAsync(CancellationToken cancellation, TimeSpan timeout)
     {
-        var line = await Task.Run(Console.In.ReadLine, CancellationToken.None).WaitAsync(cancellation);
+        pendingLine ??= Task.Run(Console.In.ReadLine, CancellationToken.None);
+        var line = await pendingLine.WaitAsync(timeout, cancellation);
+        pendingLine = null;
         try { return line is null ? null : JsonDocument.Parse(line); }
         catch (JsonException) { throw new InvalidDataException("Invalid input line."); }
     }
